When an email address model has its EmailType set to null, converting it to any outgoing shape (the client and contact payloads, the update request and the create request) fails with a bare NullReferenceException. Nothing in that error says which property is at fault or what to do about it. All four conversions should instead fail with an InvalidOperationException whose message names the conversion, says that EmailType is missing and tells the caller how to fix it. The email address itself must stay out of the message. Models whose EmailType is set, including one without an id, must convert as they do today.

The four outward conversions, ToClientEmailAddresses, ToContactEmailAddresses, ToUpdateRequest and ToCreateRequest, each build a new type object and fill its Id from EmailType.Id. EmailType has a public setter and starts as an empty LinkedModel, so the default is safe, but anyone can replace it with null. The comment on the property already admits the consequence: every outward conversion then throws NullReferenceException. That is a documented trap rather than handled input, and the two request builders are public, so code outside this library can run into it.

The trouble is less that it fails than how it fails. Take a model with EmailAddress "a@example.com", IsMainEmail true and EmailType null, and call ToUpdateRequest. Today the read of EmailType.Id throws the runtime's generic null reference text, which does not mention EmailType. Since the throw happens inside a nested initializer, a stack trace line alone may not make the culprit obvious either. With the new behaviour the same call throws InvalidOperationException reading "ToUpdateRequest cannot convert this EmailAddressModel: EmailType is null. Assign a LinkedModel holding the email type id first." That tells the developer what is missing and what to do.

I considered rejecting null in the property setter, which would catch the mistake at its source. It would also change what assignment accepts: a caller that sets null temporarily and fills the type in before converting works today and would start to fail, and so might anything that populates the model from data with an explicit null. Checking at conversion keeps every currently working sequence working and only replaces a failure with a clearer failure. Quietly treating null as an empty type is worse, because it would send a payload with no type id and move the error to the server or hide it entirely.

InvalidOperationException fits because the conversions take no arguments; the object is simply in a state that cannot be converted. An ArgumentNullException would point at a parameter that does not exist. The System namespace already supplies Guid here, so no import is needed. The check belongs in one private helper that returns the LinkedModel, so all four conversions share one wording. Returning the model rather than its id means the helper does not care about the type of Id, and each conversion still copies that value exactly as before. Each caller passes its own name through nameof, so a rename carries into the message.

I keep the address out of the text on purpose. It would help to identify the record, but exception messages tend to end up in logs, and an email address is personal data. The conversion name and the property name are enough to find the coding mistake.

The edge case to protect is an EmailType that exists but has no id. A fresh EmailAddressModel holds exactly that, and ToCreateRequest on it returns a request whose EmailType is a new LinkedModel with the same unset Id. Under the new lines the helper sees a non-null EmailType, returns it, and the result is the same. I do not tighten that case: some callers may rely on leaving the type unspecified, and whether the service accepts it is not this model's decision.

The exception type is the one thing callers could notice. Code that catches NullReferenceException around these conversions would stop catching it; I think that is improbable, but it is worth a quick search before release. The comment on EmailType has to change as well, because it names the old exception, and each conversion should document the new one. Rebuilding models from responses is a separate concern with other inputs, so I leave it out.

Tests should set EmailType to null and call each of the four conversions, asserting InvalidOperationException, that the message contains the conversion's name and "EmailType", and that it does not contain the address. A companion test should convert a model with an id set and one with the default EmailType through each conversion, checking that the id, address and main flag arrive unchanged. The two internal builders probably need whatever internal access the test project already has.

@@ -23,7 +23,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Replacing this with null makes every outward conversion throw NullReferenceException.
+        /// Replacing this with null makes every outward conversion throw
+        /// InvalidOperationException; a LinkedModel without an id is accepted and sent as it is.
         /// </summary>
         public LinkedModel EmailType { get; set; } = new LinkedModel();
 
@@ -38,13 +39,14 @@
         /// The email type id is passed to EmailType26 as is, with no ToString, unlike the inbound
         /// path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">EmailType is null.</exception>
         internal EmailAddresses ToClientEmailAddresses()
         {
             return new EmailAddresses
             {
                 EmailType = new EmailType26()
                 {
-                    Id = EmailType.Id
+                    Id = RequireEmailType(nameof(ToClientEmailAddresses)).Id
                 },
                 EmailAddress = EmailAddress,
                 IsMainEmail = IsMainEmail
@@ -55,13 +57,14 @@
         /// Same mapping as ToClientEmailAddresses into EmailAddresses9 and EmailType34; keep both
         /// in step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">EmailType is null.</exception>
         internal EmailAddresses9 ToContactEmailAddresses()
         {
             return new EmailAddresses9
             {
                 EmailType = new EmailType34()
                 {
-                    Id = EmailType.Id
+                    Id = RequireEmailType(nameof(ToContactEmailAddresses)).Id
                 },
                 EmailAddress = EmailAddress,
                 IsMainEmail = IsMainEmail
@@ -227,13 +230,14 @@
         /// Builds the update request with a new LinkedModel for the type, so editing the request
         /// afterwards does not change this model's EmailType.
         /// </summary>
+        /// <exception cref="InvalidOperationException">EmailType is null.</exception>
         public UpdateClientEmailRequest ToUpdateRequest()
         {
             return new UpdateClientEmailRequest
             {
                 EmailType = new LinkedModel
                 {
-                    Id = EmailType.Id
+                    Id = RequireEmailType(nameof(ToUpdateRequest)).Id
                 },
                 EmailAddress = EmailAddress,
                 IsMainEmail = IsMainEmail
@@ -244,17 +248,36 @@
         /// Identical to ToUpdateRequest except for the request type returned; Id is left out of
         /// both.
         /// </summary>
+        /// <exception cref="InvalidOperationException">EmailType is null.</exception>
         public CreateClientEmailRequest ToCreateRequest()
         {
             return new CreateClientEmailRequest
             {
                 EmailType = new LinkedModel
                 {
-                    Id = EmailType.Id
-                },
-                EmailAddress = EmailAddress,
-                IsMainEmail = IsMainEmail
-            };
+                    Id = RequireEmailType(nameof(ToCreateRequest)).Id
+                },
+                EmailAddress = EmailAddress,
+                IsMainEmail = IsMainEmail
+            };
+        }
+
+        /// <summary>
+        /// Returns EmailType for an outward conversion, or fails with a message naming that
+        /// conversion. The address is kept out of the message because exception texts can end up
+        /// in logs. An EmailType without an id passes, since that is the default state.
+        /// </summary>
+        private LinkedModel RequireEmailType(string conversion)
+        {
+            if (EmailType == null)
+            {
+                throw new InvalidOperationException(
+                    $"{conversion} cannot convert this {nameof(EmailAddressModel)}: " +
+                    $"{nameof(EmailType)} is null. " +
+                    $"Assign a {nameof(LinkedModel)} holding the email type id first.");
+            }
+
+            return EmailType;
         }
     }
 }
